Code that shows the recent items can only ask the runtime content service for the complete last-recently-used list or the complete most-frequently-used list. Each order has its own call, and neither lets the caller say how many entries it wants. A short list, such as the top five in a menu, therefore has to pick the right call and cut the array itself. Please let callers ask for recents in a chosen order with an upper limit on the number of entries. Existing implementations of the service and existing calls must keep working unchanged.

The service offers two ways to get at recents, GetRecentsLru and GetRecentsMfu. Both take no arguments and both return an IRecent array. The only difference between them is the sort order, which their comments give as latest update time and number of accesses. A caller that has room for a handful of entries gets everything the service returns and has to shorten it. A caller that lets the user switch between the two orders also needs a branch of its own to pick the method. Neither task is hard, but both belong next to the contract that defines the two orders.

The obvious move is a third interface member taking an order and a count. I don't want that, because every class implementing IRuntimeContentService would stop compiling until it gained the new method, and each would then repeat the same selection and cutting. A default body on the interface member would avoid this, but it needs a newer language version and runtime support that I can't assume for this program. An extension method gives the same call syntax, needs nothing from implementers and keeps the logic in one place. The program keeps the service in a public static field, RuntimeServices.RuntimeContent, typed as the interface, so the extension is directly callable on it.

For the order I prefer a small enum to a boolean. A call with RecentsOrder.MostFrequentlyUsed says what it does, while a bare true would need looking up. The two enum values mirror the two existing methods, and their comments reuse the sort descriptions already written there. GetRecents then maps each value to the matching method, so the service remains the only source of the data and of its sorting. Nothing is sorted again on the way through.

Cutting from the front is only right if the best entry comes first. The comments say what the lists are sorted by but not the direction; for lists called last recently used and most frequently used, leading with the newest or most used entry is probably what implementations do, and that still has to be checked against them. I add a line to both method comments saying that GetRecents keeps the leading entries, so that anyone implementing or changing the order knows something depends on it.

Take a service whose GetRecentsLru returns eight entries. Today a caller wanting five receives all eight and has to copy the first five out. With GetRecents(RecentsOrder.LastRecentlyUsed, 5) it receives a new array holding entries zero to four in the same order. If the service returns only three entries, the same call hands back those three, with no padding and no exception. A limit of zero gives an empty array, which is a sensible answer for a list that is configured away.

A negative limit has no meaning, so it raises ArgumentOutOfRangeException before the service is asked for anything. An order value outside the enum raises the same exception type, because silently falling back to one of the lists would hide a mistake. The interface doesn't say whether an implementation may return null when no recents are available. I pass a null result through, so a caller sees exactly what the underlying method would have given it and the helper doesn't invent a new meaning.

When nothing has to be cut, the method returns the array the service supplied instead of a copy. That matches what a direct call gives today, and the comment on the new method says so, since a caller who modifies the result should know. When a cut is needed, the new array is created with element type IRecent and filled with Array.Copy, which also works if an implementation returns an array of its own concrete type. Array and the exception type live in System, so that import is needed.

A test with a small fake service should pin down that each order reaches its own method and not the other, that a longer list is cut to its leading entries in unchanged order, and that a list equal to or shorter than the limit comes back whole. It should also cover limit zero, a null result, a negative limit and an undefined order value. The signatures of GetRecentsLru and GetRecentsMfu stay as they are, so code that calls or implements them needs no adjustment.

@@ -1,4 +1,5 @@
 using com.sap.nw.nwbc.model.node;
+using System;
 using System.Threading.Tasks;
 
 namespace com.sap.nw.nwbc.model.runtime
@@ -56,13 +57,15 @@
         /// <summary>
         /// Obtain links of the LAST RECENTLY USE tile section in the catalog
         /// </summary>
-        /// <returns>Means sort by latest update time</returns>
+        /// <returns>Means sort by latest update time. RuntimeContentServiceExtensions.GetRecents
+        /// relies on this order and keeps the leading entries.</returns>
         IRecent[] GetRecentsLru();
 
         /// <summary>
         /// Obtain links of the MOST FREQUENTLY USED tile section in the catalog
         /// </summary>
-        /// <returns>Means sort by the number of accesses</returns>
+        /// <returns>Means sort by the number of accesses. RuntimeContentServiceExtensions.GetRecents
+        /// relies on this order and keeps the leading entries.</returns>
         IRecent[] GetRecentsMfu();
 
         /// <summary>
@@ -71,4 +74,51 @@
         /// <returns></returns>
         bool IsAccessibilityModeOn();
     }
+
+    /// <summary>
+    /// Order in which the recent items are requested
+    /// </summary>
+    public enum RecentsOrder
+    {
+        /// <summary>Sort by latest update time</summary>
+        LastRecentlyUsed,
+        /// <summary>Sort by the number of accesses</summary>
+        MostFrequentlyUsed
+    }
+
+    /// <summary>
+    /// Additions to the runtime content service which do not need backend specific functionality
+    /// </summary>
+    public static class RuntimeContentServiceExtensions
+    {
+        /// <summary>
+        /// Obtain at most maxCount recent items in the given order
+        /// </summary>
+        /// <returns>The leading items; the array of the service itself if nothing has to be cut</returns>
+        public static IRecent[] GetRecents(this IRuntimeContentService service, RecentsOrder order, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            IRecent[] recents;
+            switch (order)
+            {
+                case RecentsOrder.LastRecentlyUsed:
+                    recents = service.GetRecentsLru();
+                    break;
+                case RecentsOrder.MostFrequentlyUsed:
+                    recents = service.GetRecentsMfu();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            if (recents == null || recents.Length <= maxCount)
+                return recents;
+
+            IRecent[] limited = new IRecent[maxCount];
+            Array.Copy(recents, limited, maxCount);
+            return limited;
+        }
+    }
 }
